The analyser tests only decode acceleration captures of a single channel, one capture at a time. Several things the service promises are never checked: that a velocity capture decodes to the same mm/s as the live velocity variable, that a list of captures on different channels gives each entry its own signal, that only the captures that ran keep samples (and as many as were asked for), that measuring comes before transmitting, and that the service is usable again after a cancel. These are the behaviours a mistake in channel or KConv handling would break, so they need tests.

The test class drives VspService against the simulated analyser in VspDevice. Start connects and waits for the first variables update, Run starts a capture list and waits for OnPFdoFinished, and Decode sign-extends a 24-bit word and scales it by KConv. Every case that looks at decoded samples uses acceleration: CaptureDecodedWithKConvIsTheSine takes one 6000-sample capture of channel 1 and checks its RMS and peak. Velocity only appears in EachCaptureTheAnalyserCannotTakeGetsItsResult, where a Velocidad capture at 24000 Hz must come back Ok, but its samples are never decoded. A KConv that is right for acceleration and wrong for velocity would pass the whole suite.

The live-variable test has the same gap one level down. It reads Acl and Vel only for channel 0. If the service returned channel 0's values for every index, nothing would notice. Channel 1 there carries the device default of 1 g at 100 Hz, so its Acl RMS must be 1/√2 ≈ 0.707 g and its Vel RMS 9806.65/(2π·100)/√2 ≈ 11.04 mm/s. These are exactly half of channel 0's 1.414 g and 22.07 mm/s. I will read channel 1 right after the channel 0 checks and assert both numbers, plus GetChnReady(1), with the same precisions the channel 0 asserts use.

For decoded captures I want two small helpers next to Decode: one that decodes all of a capture's Muestras with its own KConv, and one that takes an RMS. The existing test computes both inline. I leave that inline code as it is, because it already asserts what it should; the new cases use the helpers so they do not repeat the Select/Average lines four times.

The velocity case connects to a channel of 2 g at 100 Hz and reads the live Vel of channel 0 first. It then runs one list with an Aceleracion and a Velocidad capture of Canal 1, both at 24000 Hz with 4800 samples. I pick 24000 Hz because that is the rate at which the existing suite already expects a velocity capture to succeed, while 5000 Hz gives CfgFsError. 4800 samples keeps well under the 40000 that draws CfgMemError. 4800 samples at 24000 Hz is 0.2 s, which is exactly 20 periods of 100 Hz, so the RMS has no partial-period error.

The velocity capture gets three checks. Its RMS must be 2·9806.65/(2π·100)/√2 ≈ 22.07. It must equal the live Vel value read before the capture. And the acceleration RMS (≈1.414 g) times 9806.65/628.3 must give it too, which ties the two KConv values of one channel together. I use one decimal for these. The 24-bit scaling is fine-grained enough, but a simulator that integrates rather than synthesises could be a hair off, and the point is to catch a wrong scale, which would be off by orders of magnitude, not by a hundredth.

The second new case covers a list that spans channels. The device gets "2:100" and "5:100", so channels 1, 2 and 4 carry 2 g, 5 g and 1 g peaks at 100 Hz. It captures Canal 1, 2 and 4 at 6000 Hz with 6000 samples each, the same exact-period setup as the existing decode test. For each entry it asserts Ok, Terminado, 6000 transmitted samples, RMS = peak/√2 to three decimals, and peak to one decimal. I loosen only the new peak check to one decimal. At 60 samples per period, a sample that misses the crest by half a step would give 5·cos(3°) ≈ 4.993, which rounds to 4.99 and fails at two decimals. The RMS is exact over whole periods regardless of phase, so it carries the tight check. If captures were mixed up between channels, the 2/5/1 peaks would show it immediately.

I keep Canal out of lookups. The suite only ever assigns it from an int and never reads it, so I hold the channels and peaks in parallel arrays indexed like the list. The new cases take loopback addresses 127.0.0.16 and 127.0.0.17, following the one-address-per-test rule in Start's comment.

In EachCaptureTheAnalyserCannotTakeGetsItsResult, only cfg[1] is checked for having no samples. The sample counts of the Ok entries are not checked at all. The Ok entries are indices 0, 7, 8 and 9, asking for 2400, 1024, 1024 and 1024 samples. The refused ones are 1 through 6 and 10. I keep the existing Null check on cfg[1] and add Count() checks of 2400 and 1024 on the Ok entries, plus Null on every other refused index. This matches what the cancel test already states, that a capture which did not complete keeps no samples.

CaptureDecodedWithKConvIsTheSine collects the states from OnPFdoStatusUpdated in a HashSet, so it proves Midiendo and Transmitiendo both occurred but not in which order. A service that reported Transmitiendo before Midiendo would pass. I switch the collection to a List, which still works with the two Assert.Contains calls unchanged, and add an assert that the first Midiendo comes before the first Transmitiendo. I deliberately do not assert that Terminado is the last event raised, since nothing in these lines says the service raises a status update for it rather than only setting it before OnPFdoFinished.

PFdoStopCancelsAndABusyAnalyserRefuses ends after showing that the cancelled capture has MeasureCancel and no samples. It never shows that the service can still measure afterwards. A cancel that left the device or the service's busy flag stuck would make every later PFdoStart fail, and the test would still be green. I extend it with a short follow-up on the same service: Canal 1, 24000 Hz, 2400 samples, which is 0.1 s or 10 periods. Run must return false, and the result must be Ok with 2400 transmitted samples and RMS ≈ 1.414. Run subscribes and unsubscribes its own handler, so calling it twice on one service is safe.

As an example of what changes, take the multi-channel list today: there is no such test, so a service that always captured channel 1 would report three Ok captures. Each would decode to RMS 1.414 and pass any single-channel check. Under the new case, the entry for Canal 2 would show 1.414 where 5/√2 ≈ 3.536 is expected, and the entry for Canal 4 1.414 instead of 0.707. The same fault in the live variables would give 1.414 g for channel 1 where the new assert wants 0.707.

A velocity example: with the right velocity KConv, the 2 g, 100 Hz capture decodes to about 22.07 mm/s RMS. If the service reused the acceleration KConv for velocity, the decoded values would be in whatever raw scale the device sends for velocity multiplied by a g-factor, and could not land on both 22.07 and 1.414·15.61. The cross-check between the two captures fails even if the formula constant itself were wrong in some way.

None of the existing assertions are weakened or removed. Start, Run and Decode keep their behaviour, and the other tests keep their addresses and timings. The new runs are short: three 1 s captures, two 0.2 s captures and one 0.1 s capture, all far inside Run's 30 s wait.

@@ -60,6 +60,17 @@
         return raw * k;
     }
 
+    private static double[] DecodeAll(FdoConfig cfg)
+    {
+        // Every sample of a finished capture, in the units its own KConv gives.
+        return cfg.Muestras.Select(w => Decode(w, cfg.KConv)).ToArray();
+    }
+
+    private static double Rms(double[] x)
+    {
+        return Math.Sqrt(x.Average(s => s * s));
+    }
+
     [Fact]
     public void ConnectsAndReadsTheLiveVariables()
     {
@@ -83,6 +94,13 @@
             // mm/s.
             Assert.Equal(2 * 9806.65 / (2 * Math.PI * 100) / Math.Sqrt(2), v, 2);
             Assert.False(vsp.GetVariable(ref v, 0, VspService.TipoDeVariable.VarRms));
+            // Channel 1 carries the default 1 g peak, so it reads half of channel 0: 1/√2 ≈ 0.707 g
+            // and ≈ 11.04 mm/s. Each channel is read apart from the others.
+            Assert.True(vsp.GetChnReady(1));
+            Assert.True(vsp.GetVariable(ref v, 1, VspService.TipoDeVariable.Acl));
+            Assert.Equal(1 / Math.Sqrt(2), v, 3);
+            Assert.True(vsp.GetVariable(ref v, 1, VspService.TipoDeVariable.Vel));
+            Assert.Equal(9806.65 / (2 * Math.PI * 100) / Math.Sqrt(2), v, 2);
         }
         dev.Stop();
     }
@@ -93,7 +111,8 @@
         var (dev, vsp) = Start("127.0.0.12", "2:100");
         using (vsp)
         {
-            var states = new HashSet<FdoConfig.EstadoDeMedicion>();
+            // A list keeps the order in which the states were reported.
+            var states = new List<FdoConfig.EstadoDeMedicion>();
             // 6000 samples at 6000 Hz cover 1 s, which is exactly 100 periods of 100 Hz, so the
             // RMS below is exact.
             var cfg = new FdoConfig { Canal = 1, Variable = FdoConfig.TipoDeVariable.Aceleracion, FrecuenciaDeMuestreo = 6000f, CantidadDeMuestras = 6000 };
@@ -103,11 +122,67 @@
             Assert.Equal(FdoConfig.EstadoDeMedicion.Terminado, cfg.Estado);
             Assert.Contains(FdoConfig.EstadoDeMedicion.Midiendo, states);
             Assert.Contains(FdoConfig.EstadoDeMedicion.Transmitiendo, states);
+            // The analyser measures before it transmits.
+            Assert.True(states.IndexOf(FdoConfig.EstadoDeMedicion.Midiendo) < states.IndexOf(FdoConfig.EstadoDeMedicion.Transmitiendo));
             Assert.Equal(6000, cfg.CantidadDeMuestrasTransmitidas);
             Assert.True(cfg.FechaDeMedicion > DateTime.Now.AddMinutes(-1));
             var x = cfg.Muestras.Select(w => Decode(w, cfg.KConv)).ToArray();
             Assert.Equal(2 / Math.Sqrt(2), Math.Sqrt(x.Average(s => s * s)), 3);
             Assert.Equal(2.0, x.Max(), 2);
+        }
+        dev.Stop();
+    }
+
+    [Fact]
+    public void VelocityCaptureAgreesWithTheLiveVariable()
+    {
+        var (dev, vsp) = Start("127.0.0.16", "2:100");
+        using (vsp)
+        {
+            float live = 0;
+            Assert.True(vsp.GetVariable(ref live, 0, VspService.TipoDeVariable.Vel));
+            // 4800 samples at 24000 Hz cover 0.2 s, which is exactly 20 periods of 100 Hz, so both
+            // RMS values below are exact.
+            var acl = new FdoConfig { Canal = 1, Variable = FdoConfig.TipoDeVariable.Aceleracion, FrecuenciaDeMuestreo = 24000f, CantidadDeMuestras = 4800 };
+            var vel = new FdoConfig { Canal = 1, Variable = FdoConfig.TipoDeVariable.Velocidad, FrecuenciaDeMuestreo = 24000f, CantidadDeMuestras = 4800 };
+            Assert.False(Run(vsp, new List<FdoConfig> { acl, vel }));
+            Assert.Equal(FdoConfig.ResultadoDeMedicion.Ok, acl.Resultado);
+            Assert.Equal(FdoConfig.ResultadoDeMedicion.Ok, vel.Resultado);
+            Assert.Equal(4800, vel.CantidadDeMuestrasTransmitidas);
+            var a = Rms(DecodeAll(acl));
+            var u = Rms(DecodeAll(vel));
+            // The velocity capture decodes to mm/s, the units of the live variable: ≈ 22.07 mm/s
+            // for a 2 g peak at 100 Hz.
+            Assert.Equal(2 * 9806.65 / (2 * Math.PI * 100) / Math.Sqrt(2), u, 1);
+            Assert.Equal(live, u, 1);
+            // Both captures come from one sine: the acceleration RMS in g times G/ω is the
+            // velocity RMS.
+            Assert.Equal(a * 9806.65 / (2 * Math.PI * 100), u, 1);
+        }
+        dev.Stop();
+    }
+
+    [Fact]
+    public void EachCaptureOfAListReadsItsOwnChannel()
+    {
+        // Channel 1 is 2 g, channel 2 is 5 g and channel 4 carries the default 1 g, all at 100 Hz.
+        var (dev, vsp) = Start("127.0.0.17", "2:100", "5:100");
+        using (vsp)
+        {
+            var channels = new[] { 1, 2, 4 };
+            var peaks = new[] { 2.0, 5.0, 1.0 };
+            // 6000 samples at 6000 Hz cover exactly 100 periods of 100 Hz on every channel.
+            var cfg = channels.Select(c => new FdoConfig { Canal = c, Variable = FdoConfig.TipoDeVariable.Aceleracion, FrecuenciaDeMuestreo = 6000f, CantidadDeMuestras = 6000 }).ToList();
+            Assert.False(Run(vsp, cfg));
+            for (int i = 0; i < cfg.Count; i++)
+            {
+                Assert.Equal(FdoConfig.ResultadoDeMedicion.Ok, cfg[i].Resultado);
+                Assert.Equal(FdoConfig.EstadoDeMedicion.Terminado, cfg[i].Estado);
+                Assert.Equal(6000, cfg[i].CantidadDeMuestrasTransmitidas);
+                var x = DecodeAll(cfg[i]);
+                Assert.Equal(peaks[i] / Math.Sqrt(2), Rms(x), 3);
+                Assert.Equal(peaks[i], x.Max(), 1);
+            }
         }
         dev.Stop();
     }
@@ -153,6 +228,12 @@
             }, cfg.Select(c => c.Resultado).ToArray());
             Assert.All(cfg, c => Assert.Equal(FdoConfig.EstadoDeMedicion.Terminado, c.Estado));
             Assert.Null(cfg[1].Muestras);
+            // Only the captures that ran keep samples, as many as each asked for.
+            Assert.Equal(2400, cfg[0].Muestras.Count());
+            foreach (var i in new[] { 7, 8, 9 })
+                Assert.Equal(1024, cfg[i].Muestras.Count());
+            foreach (var i in new[] { 2, 3, 4, 5, 6, 10 })
+                Assert.Null(cfg[i].Muestras);
 
             // A signal past the range overflows.
             var big = cap(1, FdoConfig.TipoDeVariable.Desplazamiento, 24000f, 2400);
@@ -186,6 +267,14 @@
             Assert.Equal(FdoConfig.ResultadoDeMedicion.PFdoStartError, second.Resultado);
             // A cancelled capture keeps no samples.
             Assert.Null(cfg.Muestras);
+
+            // The cancel leaves the analyser free, so the next capture on the same service runs to
+            // its end. 2400 samples at 24000 Hz cover exactly 10 periods of 100 Hz.
+            var after = new FdoConfig { Canal = 1, Variable = FdoConfig.TipoDeVariable.Aceleracion, FrecuenciaDeMuestreo = 24000f, CantidadDeMuestras = 2400 };
+            Assert.False(Run(vsp, new List<FdoConfig> { after }));
+            Assert.Equal(FdoConfig.ResultadoDeMedicion.Ok, after.Resultado);
+            Assert.Equal(2400, after.CantidadDeMuestrasTransmitidas);
+            Assert.Equal(2 / Math.Sqrt(2), Rms(DecodeAll(after)), 3);
         }
         dev.Stop();
     }
